Planning the registration facts settles on the first ready Steam A2S probe that names a port. If that port is not in the profile's port map, there is no plan at all, even when a later ready probe would work. A base plus offset outside 1 to 65535 is handed out as the query port, and a sum too large for an integer throws.

Use the first ready probe, in manifest order, that gives a usable port. Return null when none does, and never throw over the sum. Profiles whose first probe already works must keep the same port.

The present query chooses a probe on two facts only: its source kind is SteamA2s and its PortId is not null. Whether that PortId has an entry in the profile's port map is asked afterwards, in the condition that returns null. By then the choice is final, so a manifest with several ready A2S probes gets exactly one attempt. The order of the two questions is the cause: the port map is used to reject a result when it should help select one.

The arithmetic has a similar gap. The port is checked(portBase + queryProbe.PortOffset), which guards only against leaving the int range. A sum of 65536 passes and lands in the plan, although no UDP port has that number. A sum beyond int raises OverflowException, which sits badly with a method described as returning null instead of throwing. That description speaks of missing pieces, and a port that cannot exist is, for my purposes, a missing piece.

So I want a single question per probe: does it give a usable query port, and which one? A small private helper, ResolveQueryPort, answers with an int?. It returns null for another source kind, an absent PortId, an unmapped PortId or a sum outside 1 to 65535. The query then maps the ready probe ids through it and takes the first non-null answer. I could instead add the port map lookup to the existing predicate, but then the base would be looked up twice or smuggled out of a lambda, and the range rule would still need a home.

For ordinary profiles nothing moves. With a first A2S probe mapped to 17777 and an offset of 1, the present lines give 17778 and so do the new ones, because manifest order still decides and the search stops at the first success. Now take a first probe that names a port id absent from the map and a second whose port id maps to 27015 with offset 0. The present lines return null; the new ones give 27015.

At the upper edge, a base of 65535 with an offset of 1 gives a plan carrying 65536 today. With the new rule that probe is skipped, and the result is null unless a later one serves. A base of int.MaxValue with an offset of 1 throws today and is treated the same way afterwards. For that I do the sum in long, so it cannot overflow and checked is no longer needed. Zero and negative sums are refused too: zero means "any port" when binding and is no use as a query target.

One consequence deserves care. The search can now walk past the first A2S probe, so plan.ProbesById[id] may be evaluated for ids that are never reached today. The indexer would throw for an unknown id, as it already does for any id it reaches. A compiled package has probably had its ready ids checked against its probes, but that still has to be confirmed. I keep the indexer, since quietly skipping an unknown id would hide a broken package.

The plan's shape stays as it is: a list of executable paths, a log path string and an int QueryPort. The watchdog's WatchAsync and the supervisor's start path both take the plan as a parameter, so neither needs to change. What they may notice is a plan where there was none, or null where there was an impossible port. I state the port guarantee in the type's remarks, and the comments on probe selection need rewording, because they describe a choice made before the port map is consulted.

Tests should pin down the order first: with two usable probes, the earlier one wins. Then the fallback past an unmapped port id and past an out-of-range sum, the boundaries 1 and 65535 accepted with 0 and 65536 refused, and the int.MaxValue case returning null without an exception. A profile with no usable probe at all should still yield null.

@@ -2,7 +2,8 @@
  * Derives the Icarus-specific launch facts from a resolved runtime profile: the full paths of the
  * auxiliary executables, the per-profile log path and the Steam query port. TryCreate returns null
  * instead of throwing whenever the package is not an exact-replay Icarus v2 package or any
- * required piece is missing.
+ * required piece is missing. The query port comes from the first ready Steam A2S probe that yields
+ * a usable port, so an unusable probe does not rule out the ones after it.
  */
 using Peldedex.Core.Packages;
 using Peldedex.Core.Paths;
@@ -13,6 +14,9 @@
 /// <summary>
 /// Immutable Icarus-only facts planned from a compiled exact-replay v2 manifest.
 /// </summary>
+/// <remarks>
+/// In a plan built by <see cref="TryCreate"/>, <see cref="QueryPort"/> is always between 1 and 65535.
+/// </remarks>
 internal sealed record IcarusRegistrationPlan(
     IReadOnlyList<string> ShippingExecutablePaths,
     string GameLogPath,
@@ -38,17 +42,14 @@
             .Select(Path.GetFullPath)
             .ToArray();
         string? logRelativePath = plan.Manifest.Presentation.PrimaryLogRelativePath;
-        // The query probe is the first ready probe that uses Steam A2S and names a port. Its port
-        // ID must also exist in the profile's port map.
-        GameAdapterProbeDefinition? queryProbe = plan.Manifest.Readiness.ReadyProbeIds
-            .Select(id => plan.ProbesById[id])
-            .FirstOrDefault(probe => probe.SourceKind
-                == GameAdapterProbeSourceKind.SteamA2s
-                && probe.PortId is not null);
+        // Ready probes are tried in manifest order. The first one that yields a usable query port
+        // wins, and the others are not looked at.
+        int? queryPort = plan.Manifest.Readiness.ReadyProbeIds
+            .Select(id => ResolveQueryPort(resolved, plan.ProbesById[id]))
+            .FirstOrDefault(port => port is not null);
         if (shippingPaths.Length == 0
             || logRelativePath is null
-            || queryProbe is null
-            || !resolved.Profile.Network.Ports.TryGetValue(queryProbe.PortId!, out int portBase))
+            || queryPort is null)
         {
             return null;
         }
@@ -60,8 +61,27 @@
                 "{profile-id}",
                 resolved.Profile.Id.ToString("D"),
                 StringComparison.Ordinal)));
-        // With a base port of 17777 and an offset of 1, the query port is 17778. checked throws
-        // OverflowException instead of wrapping.
-        return new IcarusRegistrationPlan(shippingPaths, logPath, checked(portBase + queryProbe.PortOffset));
+        return new IcarusRegistrationPlan(shippingPaths, logPath, queryPort.Value);
+    }
+
+    /// <summary>
+    /// Returns the query port that a probe yields for the profile, or null when the probe does not
+    /// use Steam A2S, its port is not in the profile's port map, or the result is not a valid port.
+    /// </summary>
+    private static int? ResolveQueryPort(
+        ResolvedGameAdapterRuntimeProfile resolved,
+        GameAdapterProbeDefinition probe)
+    {
+        if (probe.SourceKind != GameAdapterProbeSourceKind.SteamA2s
+            || probe.PortId is null
+            || !resolved.Profile.Network.Ports.TryGetValue(probe.PortId, out int portBase))
+        {
+            return null;
+        }
+
+        // With a base port of 17777 and an offset of 1, the query port is 17778. The sum is done in
+        // long so that an extreme base or offset fails the range test instead of overflowing.
+        long port = (long)portBase + probe.PortOffset;
+        return port is >= 1 and <= ushort.MaxValue ? (int)port : null;
     }
 }
